When the grid is grouped and a group is collapsed, nothing on the group row reliably shows that a computer inside it has a running job. A collapsed group row should show the loading indicator while it hides such a computer, and hovering over it should say how many computers have active jobs. An expanded group row keeps its normal indicator. The animation itself is also uneven, because any extra repaint speeds it up. All indicators should move together at one steady pace, return to normal when the job ends, and not be held up by a row without a computer.

The animated indicator is there so that a user can see at a glance which computers are busy. In a flat list it does that. Once the grid is grouped and a group is folded, the rows that carry the animation are off the screen, and nothing dependable takes their place on the group row. A user who groups by a column and collapses everything loses the information altogether, so that is the need I start from.

The cause lies in how both handlers think in single row handles. GridView_CustomDrawRowIndicator fetches one GridComputer for e.RowHandle and checks that computer's IsActiveJob. For a group handle the grid probably returns the first data row of the group, so at best the indicator follows one child and ignores the others. TimerRowIndicator_Tick then walks handles 0 to DataRowCount - 1 only, and group rows have negative handles, so a group indicator is never repainted by the timer whatever it shows.

There is a second weakness in the same lines. The next frame is taken inside the draw handler, so the animation moves on with every repaint and not only with every tick. If an indicator is repainted once by the timer and once more because the selection changes within the same 100 ms, it jumps two frames. Indicators that are repainted more often run faster than their neighbours, and each starts at its own moment.

The dictionary behind this is keyed by row handle, which is a position and not a computer. After a sort, the helper for handle 3 belongs to whichever computer has moved there. An entry leaves only when that same handle is drawn again without an active job, and when it leaves, its AnimatedGifImageHelper is removed but not disposed. Adding group handles to that dictionary would make the bookkeeping worse, because group handles shift as soon as the grouping changes.

I considered keying the helpers by computer. That fixes the sorting problem, but a group row has no computer of its own, so it would need a second kind of key, and I would still have to decide when to drop entries for computers that have left the list. One animation shared by every indicator avoids all of it. The constructor creates jobAnimation and takes the first frame, the tick replaces jobFrame, and the draw handler only paints what is in jobFrame. The visible consequence is that all indicators turn in step, which I think looks calmer anyway.

What an indicator stands for then needs one clear definition, and GetActiveComputers holds it. A data row stands for its own computer if that has an active job. A collapsed group row stands for every active computer beneath it, through nested groups as well. An expanded group row stands for none, because its own rows or its collapsed subgroups already show the state. The draw handler asks whether there is any such computer, and the tooltip asks how many, so the two cannot disagree.

The tick needs the opposite direction: from a busy data row to the row that displays it. GetIndicatorRowHandle climbs through the parents and keeps the last collapsed one it meets, which is the outermost. That choice matters with nested grouping, since a collapsed inner group inside a collapsed outer group is not on the screen either. The handles go into a HashSet, so a group with fifty busy computers is invalidated once per tick and not fifty times. The climb is made only for busy rows, so the ordinary pass over idle rows costs what it does today.

Take a collapsed group with handle -1 whose data rows are 0, 1 and 2, with computers 1 and 2 busy. Under the present lines the tick invalidates indicators 1 and 2, neither of which is on the screen, and leaves -1 alone. Under the new lines the set ends up as just -1, jobFrame advances by one, and that single indicator is repainted. Hovering over it gives "Computers with active jobs - 2". If the user expands the group, the next tick collects 1 and 2, and -1 is repainted once more with its default look.

The end of a job needs care. Today a row that turns idle is skipped by the tick, so its last frame stays until something else repaints it. That is more awkward for a group, since a change in a hidden row may well not cause the group row to be redrawn. I therefore remember in activeIndicatorRows which handles showed the animation, and the tick invalidates the union of the old set and the new one. When the last job in group -1 finishes, the new set is empty, the timer stops, and -1 is still invalidated in that same tick. The draw handler also adds its handle to the set, which covers a job that ends between the first drawing and the first tick.

The other end, the start of a job, stays as it is: drawing an active row starts the timer. StatusGridControl calls RefreshData on this grid's view, and that should redraw the group rows too, so a job that starts inside a collapsed group should be picked up. I still want to check that with a live grid, because a quiet change to a hidden row might not repaint the group until the next refresh.

Rows without a computer get a small correction on the way. At present the tick reads IsActiveJob directly on the result of GetGridComputerByRowHandle, so with nulls at handle 0 and a busy computer at handle 1 it throws, logs, and never reaches handle 1. With HasActiveJob the null counts as idle and handle 1 animates. I keep the surrounding catch for NullReferenceException, since I do not want a timer tick to start failing differently if the view itself raises one.

For the tooltip on a group row I give a count and not the progress text of a job. Progress needs two calls through the proxy executor for each computer, and running that for a whole group while the pointer moves would stall the interface. The count comes from rows already in the grid. The branch for groups stands before the existing one, so a data row goes on getting its step name and message exactly as now. The wording is plain English like that neighbouring text, because adding a localized string would mean touching the resources as well.

One thing I deliberately leave alone is disposing each frame. GetNextFrame may return the helper's own image or a fresh copy, and disposing the former would break the animation. Present code does not dispose the frames either, so nothing gets worse. Dispose now has a single helper to release. The frame's own size replaces the separate resource bitmap that was loaded on every paint just to be measured, and the centring arithmetic stays the same: 19 px of bounds and a 16 px image still start at X + 1.

The checks worth pinning down are about the mapping and the lifecycle. With two grouping levels, a busy computer should light the outermost collapsed group and nothing else, and an expanded group should keep its normal indicator. Two repaints without a tick should draw the same frame, and one tick should move every indicator by one. After the last job ends the timer should be stopped and every former indicator redrawn. An ungrouped grid should behave as today apart from the common pace, and scrolling through a large collapsed group deserves a look, since its children are walked on each paint until a busy one is found.

@@ -5,8 +5,8 @@
  * control. SetUpTheLook must then run to bind an empty BindingList, load the layout and hook the
  * view events. CustomRowCellEdit swaps in the repository items built in the constructor, and their
  * buttons resolve issues or open edited settings through StatusGridControl. Rows with an active
- * job drive a 100 ms timer that repaints their indicators, each repaint drawing the next frame
- * from a gif helper kept per row handle.
+ * job drive a 100 ms timer that moves one shared loading animation on and repaints the indicators
+ * showing it; a collapsed group row shows it for the active computers it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,20 @@
         private readonly RepositoryItemButtonEdit _issueriButtonEdit;
         private readonly RepositoryItemButtonEdit _editedSettingsButtonEdit;
         /// <summary>
-        /// Keyed by row handle, not by computer: an entry is added when an active-job indicator is
-        /// drawn and removed when that handle is drawn without an active job.
-        /// </summary>
-        private readonly Dictionary<int, AnimatedGifImageHelper> gifHelpers;
+        /// The one loading animation that every active-job indicator shows; only the timer tick
+        /// moves it on, so all indicators stay on the same frame.
+        /// </summary>
+        private readonly AnimatedGifImageHelper jobAnimation;
+        /// <summary>
+        /// The frame to draw until the next tick. It is not disposed on its own, because the helper
+        /// may hand out its own image.
+        /// </summary>
+        private Image jobFrame;
+        /// <summary>
+        /// Handles of the rows whose indicator shows the animation, so that a row that drops out is
+        /// repainted once more with its default indicator.
+        /// </summary>
+        private HashSet<int> activeIndicatorRows = new HashSet<int>();
         /// <summary>
         /// Runs only while some data row has an active job; indicator drawing starts it and the
         /// tick stops it.
@@ -113,7 +123,9 @@
         /// </summary>
         private GridControlClass(IGuiContext context)
         {
-            gifHelpers = new Dictionary<int, AnimatedGifImageHelper>();
+            // The first frame is taken here, so an indicator drawn before the first tick has one.
+            jobAnimation = new AnimatedGifImageHelper(Resources.loading_small);
+            jobFrame = jobAnimation.GetNextFrame();
 
             GridView = new GridViewClass(context);
             ViewCollection.Add(GridView);
@@ -171,8 +183,8 @@
             ToolTipController = new ToolTipController();
             ToolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
 
-            // Each 100 ms tick repaints the active indicators, which sets the pace of the loading
-            // animation.
+            // Each 100 ms tick moves the loading animation on by one frame; repaints in between
+            // draw the same frame again.
             timer = new Timer { Interval = 100 };
             timer.Tick += TimerRowIndicator_Tick;
         }
@@ -313,29 +325,38 @@
         }
 
         /// <summary>
-        /// Stops itself once no data row has an active job. A row that is null makes IsActiveJob
-        /// throw; that exception is logged and the rest of that tick is skipped.
+        /// Moves the shared animation on and repaints every indicator that shows it, plus those
+        /// that no longer should. Stops itself once no data row has an active job.
         /// </summary>
         private void TimerRowIndicator_Tick(object sender, EventArgs e)
         {
             try
             {
-                bool needContinue = false;
-                // Data rows have handles 0 to DataRowCount - 1, so group rows are not visited.
-                // Invalidating an indicator repaints it, and that repaint advances the frame.
+                var currentRows = new HashSet<int>();
+                // Data rows have handles 0 to DataRowCount - 1, also inside collapsed groups. The
+                // group row stands in for those, and the set keeps it to one repaint per group.
                 for (int i = 0; i < GridView.DataRowCount; i++)
                 {
-                    if (!GetGridComputerByRowHandle(i).IsActiveJob)
+                    if (HasActiveJob(GetGridComputerByRowHandle(i)))
                     {
-                        continue;
+                        currentRows.Add(GetIndicatorRowHandle(i));
                     }
-                    needContinue = true;
-                    GridView.InvalidateRowIndicator(i);
-                }
-                if (!needContinue)
+                }
+                if (currentRows.Count == 0)
                 {
                     timer.Stop();
                 }
+                else
+                {
+                    jobFrame = jobAnimation.GetNextFrame();
+                }
+                // Rows from the last tick are included, so an ended job gives the default
+                // indicator back.
+                foreach (var rowHandle in currentRows.Union(activeIndicatorRows))
+                {
+                    GridView.InvalidateRowIndicator(rowHandle);
+                }
+                activeIndicatorRows = currentRows;
             }
             catch (NullReferenceException ex)
             {
@@ -344,46 +365,32 @@
         }
 
         /// <summary>
-        /// Replaces the default indicator of an active-job row with the next gif frame, and keeps
-        /// gifHelpers and the timer in step with which rows are active.
+        /// Draws the current animation frame in place of the default indicator, on an active-job
+        /// row and on a collapsed group row that hides one, and makes sure the timer runs.
         /// </summary>
         private void GridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             // The auto-filter row has no computer behind it.
             if (e.RowHandle == GridControl.AutoFilterRowHandle)
                 return;
-            var rowHandle = e.RowHandle;
-            var computer = GetGridComputerByRowHandle(e.RowHandle);
-            // Cells that are not indicators, missing rows and idle computers drop their helper, so
-            // a handle that becomes active again starts with a new helper.
-            if (!e.Info.IsRowIndicator || computer == null || !computer.IsActiveJob)
-            {
-                if (gifHelpers.ContainsKey(rowHandle))
-                {
-                    gifHelpers.Remove(rowHandle);
-                }
+            // Cells that are not indicators and rows that stand for no active job keep the default
+            // look.
+            if (!e.Info.IsRowIndicator || !GetActiveComputers(e.RowHandle).Any())
                 return;
-            }
+            activeIndicatorRows.Add(e.RowHandle);
             // Drawing an active row is what starts the timer; the tick stops it again.
             if (!timer.Enabled)
             {
                 timer.Start();
-            }
-            if (!gifHelpers.ContainsKey(rowHandle))
-            {
-                gifHelpers.Add(rowHandle, new AnimatedGifImageHelper(Resources.loading_small));
             }
             // With no image index the default painter draws only the background, and the gif frame
             // is drawn on top.
             e.Info.ImageIndex = -1;
-            var bitmap = Resources.loading_small;
             var rectangle = e.Bounds;
             e.Painter.DrawObject(e.Info);
             // The frame is centered with integer division: for bounds 19 px wide and an image 16
             // px wide, x = X + (19 - 16) / 2 = X + 1.
-            e.Graphics.DrawImage(gifHelpers[rowHandle].GetNextFrame(), rectangle.X + (rectangle.Width - bitmap.Size.Width) / 2, rectangle.Y + (rectangle.Height - bitmap.Size.Height) / 2);
-            // This bitmap is only used to measure the image size and is disposed after drawing.
-            bitmap.Dispose();
+            e.Graphics.DrawImage(jobFrame, rectangle.X + (rectangle.Width - jobFrame.Width) / 2, rectangle.Y + (rectangle.Height - jobFrame.Height) / 2);
             e.Handled = true;
         }
 
@@ -394,6 +401,68 @@
         private GridComputer GetGridComputerByRowHandle(int rowHandle)
         {
             return (GridComputer)GridView.GetRow(rowHandle);
+        }
+
+        private static bool HasActiveJob(GridComputer computer)
+        {
+            return computer != null && computer.IsActiveJob;
+        }
+
+        /// <summary>
+        /// The active computers that the row's indicator stands for: its own computer for a data
+        /// row, all those inside for a collapsed group row, and none for an expanded group row,
+        /// whose child rows show their jobs themselves.
+        /// </summary>
+        private IEnumerable<GridComputer> GetActiveComputers(int rowHandle)
+        {
+            if (!GridView.IsGroupRow(rowHandle))
+            {
+                var computer = GetGridComputerByRowHandle(rowHandle);
+                return HasActiveJob(computer) ? new[] { computer } : Enumerable.Empty<GridComputer>();
+            }
+            return GridView.GetRowExpanded(rowHandle)
+                ? Enumerable.Empty<GridComputer>()
+                : GetGroupComputers(rowHandle).Where(HasActiveJob);
+        }
+
+        /// <summary>
+        /// Walks down through nested groups to every data row, whether those groups are expanded or
+        /// not.
+        /// </summary>
+        private IEnumerable<GridComputer> GetGroupComputers(int groupRowHandle)
+        {
+            for (int i = 0; i < GridView.GetChildRowCount(groupRowHandle); i++)
+            {
+                var childHandle = GridView.GetChildRowHandle(groupRowHandle, i);
+                if (!GridView.IsGroupRow(childHandle))
+                {
+                    yield return GetGridComputerByRowHandle(childHandle);
+                    continue;
+                }
+                foreach (var computer in GetGroupComputers(childHandle))
+                {
+                    yield return computer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that shows the indicator for a data row: the outermost collapsed group
+        /// around it, or the row itself when every group above it is expanded.
+        /// </summary>
+        private int GetIndicatorRowHandle(int rowHandle)
+        {
+            var indicatorHandle = rowHandle;
+            var parentHandle = GridView.GetParentRowHandle(rowHandle);
+            while (parentHandle != GridControl.InvalidRowHandle)
+            {
+                if (!GridView.GetRowExpanded(parentHandle))
+                {
+                    indicatorHandle = parentHandle;
+                }
+                parentHandle = GridView.GetParentRowHandle(parentHandle);
+            }
+            return indicatorHandle;
         }
 
         /// <summary>
@@ -666,9 +735,19 @@
                     info = new ToolTipControlInfo(view, hitInfo.Column.Caption);
                 }
             }
+            else if (hitInfo.HitTest == GridHitTest.RowIndicator && view.IsGroupRow(hitInfo.RowHandle))
+            {
+                // A group can hide several jobs, so it gives their number without asking the proxy
+                // for the progress of each.
+                var activeCount = GetActiveComputers(hitInfo.RowHandle).Count();
+                if (activeCount != 0)
+                {
+                    info = new ToolTipControlInfo(view, $"Computers with active jobs - {activeCount}");
+                }
+            }
             else if (hitInfo.HitTest == GridHitTest.RowIndicator)
             {
-                // Each hover over an active indicator makes two calls through the proxy executor,
+                // Each hover over an active data row makes two calls through the proxy executor,
                 // and any empty result ends without a tooltip.
                 var gridComputer = GetGridComputerByRowHandle(hitInfo.RowHandle);
                 if (gridComputer == null || !gridComputer.IsActiveJob)
@@ -717,14 +796,7 @@
                 _editedSettingsButtonEdit?.Dispose();
                 _dateRepositoryItem?.Dispose();
 
-                if (gifHelpers != null && gifHelpers.Count != 0)
-                {
-                    foreach (var gifHelper in gifHelpers.Values)
-                    {
-                        gifHelper.Dispose();
-                    }
-                    gifHelpers?.Clear();
-                }
+                jobAnimation?.Dispose();
                 // Clearing the shared field makes the next GetInstance(context) build a new
                 // control.
                 instance = null;
